Changing WidthRatio on the PDF preview while a document is showing has no visible effect: the new ratio applies only the next time something else causes a load, unlike FitMode. A displayed PDF should pick up a new ratio without the caller touching the file path. Several quick changes in a row should not reload the document for each intermediate value, and a preview with no document should stay as it is.

WidthRatioProperty is registered with only a default of 1.0 and no change callback, and its own comment says a new value applies only from the next load. FitModeProperty just above it does have a callback. Both values matter only when the PDF data is handed to the viewer script, so the two properties behave differently for no good reason. With a document shown at 1.0, setting WidthRatio to 0.8 today changes the property and nothing on screen.

The natural fix is to follow the FitMode path and call NavigateAsync again with _currentFilePath. Calling the script a second time on the page that is already open would avoid rereading the file, but I would have to check that the viewer copes with a repeated call, so I prefer the full reload that is already in use. The cost is that the viewer page starts afresh, so the scroll position is probably lost.

A ratio is a double and may well be bound to a slider, so an immediate reload per change is too eager. I queue the work on the Dispatcher at Background priority, which lets pending input and bindings run first, and then compare the current WidthRatio with the value that queued the callback. If the ratio goes from 1.0 to 0.9 and then 0.8 before the queue is reached, the 0.9 callback finds 0.8 and returns, and only the 0.8 callback reloads. If the same value is queued twice, the first callback starts a navigation, which clears _pendingPdfBase64, so the second one stops.

The state check keeps the reload away from cases where it is useless. A null _pendingPdfBase64 means that no document is held or that its file is still being read; a raised _pendingNavigate means the viewer page is still loading. In both loading cases the injection comes later and takes the ratio current at that moment. That also covers a control whose FilePath is set just before WidthRatio, which would otherwise risk loading twice. The Browser.IsLoaded condition leaves alone a browser that is not yet in the visual tree or has already left it. Because the reload goes through NavigateAsync, a file deleted since it was displayed probably gives way to the empty panel when the ratio changes, just as it would when FitMode changes.

The header comment and the property comment both describe the old behaviour, so they need to change too. A test on an STA thread should pin down that a displayed document reloads once with 0.8 after the 1.0, 0.9, 0.8 sequence, that a change during a load starts no second navigation, and that a control with no file stays on its empty panel. Setting the ratio to the value it already has raises no property change and so does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF file inside an embedded CefSharp browser, or a message panel when there is no file
- * or loading fails. Setting FilePath or changing FitMode calls NavigateAsync. It reads and
+ * or loading fails. Setting FilePath or changing FitMode calls NavigateAsync, and so does changing
+ * WidthRatio while a document is displayed. It reads and
  * Base64-encodes the file off the UI thread, stores the result in _pendingPdfBase64, raises
  * _pendingNavigate and loads a local viewer page. When the browser reports that the page has
  * finished loading, OnLoadingStateChanged passes the stored data to a script function together
@@ -49,11 +50,11 @@
 
     /// <summary>
     /// Formatted with invariant culture and passed unchanged to the viewer script at each
-    /// injection; it has no change callback, so a new value applies only from the next load.
+    /// injection; a change while a document is displayed reloads it through OnWidthRatioChanged.
     /// </summary>
     public static readonly DependencyProperty WidthRatioProperty =
         DependencyProperty.Register(nameof(WidthRatio), typeof(double), typeof(PdfPreviewControl),
-            new PropertyMetadata(1.0));
+            new PropertyMetadata(1.0, OnWidthRatioChanged));
 
     /// <summary>
     /// Path given to the latest NavigateAsync call, even a null or missing one; used to drop
@@ -126,6 +127,33 @@
         {
             _ = self.NavigateAsync(self._currentFilePath);
         }
+    }
+
+    // 宽度比例同样只在注入 PDF 时生效；以后台优先级延迟执行，连续变化只按最后的值重新加载
+    private static void OnWidthRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PdfPreviewControl self)
+        {
+            return;
+        }
+
+        _ = self.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+        {
+            // A later change has queued its own callback for the newer value.
+            if (!self.WidthRatio.Equals(e.NewValue))
+            {
+                return;
+            }
+
+            // No data means no document or a read still running, and a pending navigation has not
+            // injected yet; a load in progress picks up the new ratio at injection by itself.
+            if (self._pendingPdfBase64 == null || self._pendingNavigate || !self.Browser.IsLoaded)
+            {
+                return;
+            }
+
+            _ = self.NavigateAsync(self._currentFilePath);
+        }));
     }
 
     /// <summary>
